The console settings repository can only send a user id when a setting or section has a parent section. Any setting without a parent always goes to the stored procedures as a global, null-user row. A console that works on behalf of one user therefore cannot read or write its top-level settings for that user. The repository should accept an optional default user id for parentless settings, used for reads, batch reads and writes alike. Existing constructors must behave exactly as they do today, and an empty GUID should be refused as a default.

Today every stored procedure call gets its user id from the two private static `GetUserId` helpers. The one taking an `ISettingValue` forwards to the one taking an `ISettingValueParent`. That one returns `section.UserId` when there is a section and a null `Guid?` otherwise. So a setting with no parent section is always addressed as a global row. Nothing in the repository lets a caller say which user those settings belong to. A process that runs as one user has to give every setting a parent section just to get a user id into the call.

I want the repository itself to carry an optional default user id. A setting with no parent section is then sent with that default instead of null. When no default is given the result stays null, so every existing construction keeps its current behaviour. The program builds the repository as `new ConsoleSettingsRepository(settingsAutoRefresh)` with a bool. That call has to compile and act exactly as before.

The fallback has to sit inside `GetUserId`, because every procedure call already goes through it. That covers `dbo.Data_GetSetting`, `dbo.Data_GetSettings`, `dbo.Data_LoadSettingsBySection` and `dbo.Data_SetSetting`. If I patched the fallback into each override separately, the four paths could drift apart. A setting could then be written under one user and read back under another. With one resolution point, reads, batch reads, section loads and writes always agree. The helpers stop being static, since they now read an instance field. I call them as `this.GetUserId(...)` to match how the file already calls `this.InitializeAutoRefresh()` and reads `this.Passphrase`.

I have to choose when the fallback applies. One option is to substitute the default whenever the resolved id is null, which includes a parent section that carries no user id. The other is to substitute it only when there is no parent at all. I take the second. A section object is an explicit statement by the caller. If a section says it has no user, overriding that would make the global rows unreachable from a repository that has a default. Applying the default only to parentless settings keeps that escape hatch. It also keeps `CreateLoadSettingsFromSectionReader` unchanged in effect, because it always has a non-null section and so still sends `section.UserId`.

The default is stored in a read-only field and set in the constructors. I expose it through a read-only `DefaultUserId` property so callers and tests can see what the repository resolves to. I don't make it settable after construction. Auto refresh and any values already cached by the base class were loaded under one user. Changing the user halfway through would mix rows from two users in the same repository instance.

For the constructors, I keep the two existing single-argument signatures. They now chain to new two-argument overloads, `(IDb db, Guid? defaultUserId)` and `(bool autoRefresh, Guid? defaultUserId)`, passing null. The auto refresh decision moves into the new overloads unchanged. The IDb form still starts auto refresh only when `db` is null, and the bool form only when `autoRefresh` is true. I checked overload resolution. `this(db, null)` with an `IDb` argument cannot bind to the bool overload, and `this(autoRefresh, null)` with a bool cannot bind to the IDb one. A caller writing `new ConsoleSettingsRepository(null)` still lands on the IDb constructor, as it does today, because bool cannot take a null literal.

An empty GUID as a default is almost certainly a mistake, such as an uninitialised field. Sending it would quietly create rows under a user id that matches nobody. A small static validation method throws `ArgumentException` for `Guid.Empty` and names the `defaultUserId` parameter. The comparison is lifted, so a null default passes. It runs after the base constructor, which is harmless because it only inspects the argument.

The batch reader needs the most care. It starts `userId` as null and uses the `FirstActionSkipper` so the first item records its id and later items must match. Otherwise the "The settings need to have consistent user ID value." exception is thrown. Because the loop already calls `GetUserId(item)`, parentless items now resolve to the default automatically, and the check compares resolved ids. I keep the exception type and its text exactly as they are. I also start `userId` at the default instead of null, so an empty list asks the procedure for the same user that a parentless setting would. With no default this is still null, as today.

Here is a concrete case. Suppose a repository is built with default user D, and a setting named "Theme" has no parent. Today `dbo.Data_GetSetting` receives a null user id, "Theme" and the passphrase. With the new code it receives D, "Theme" and the passphrase, and `dbo.Data_SetSetting` writes it under D too. The same repository loading section "Auth" whose section has user A still sends A and "Auth.", exactly as today. A repository built through the old bool constructor sends null for "Theme", unchanged.

A batch shows the change more sharply. Take settings X under a section with user A and Y with no parent. Today the list throws `ApplicationException` at Y, because A differs from null. With default A, Y resolves to A, the check passes, and `dbo.Data_GetSettings` receives A and a table of X and Y. With default B, the call still throws at Y, since A differs from B. With no default, it throws just as it does now.

Several comments become false and have to be mended. The header says the user id is null when there is no parent. It now has to describe the default and say null applies only when no default is set. The comment inside `GetUserId` changes the same way. The loop comment's example of ids A, A, null throwing at the third item needs rewording for parentless settings, which now resolve to the default. The "Starts as null" comment has to say the variable starts as the default.

I leave auto refresh alone. It watches the global settings table and its name, value and encrypted columns. Whether a user-scoped repository should watch a different set of rows is a separate question. It probably depends on how the base class matches refreshed rows, which I would have to check before touching it.

Tests should pin down the following. A repository built with no default sends null for a parentless setting on the single and batch read paths and on the write path. A repository with default D sends D for a parentless setting and still sends the section's own user id when a parent exists, including a parent whose user id is null. A batch mixing a sectioned setting with user A and a parentless setting succeeds when the default is A and throws the existing message otherwise. An empty list sends the default. Passing `Guid.Empty` to either new constructor throws `ArgumentException`. The single-argument constructors should still start auto refresh under exactly the same conditions as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings through database stored procedures. Each call passes a user id taken
- * from the parent section of the setting or section (null when there is no parent), the setting or
- * section name, and a passphrase. Reads use this repository's passphrase when it is set and the
- * database's otherwise. The constructors decide whether auto refresh starts on the global settings
- * table.
+ * from the parent section of the setting or section, the setting or section name, and a
+ * passphrase. When a setting has no parent section the repository's default user id is sent
+ * instead, which is null when no default user id was given. Reads use this repository's
+ * passphrase when it is set and the database's otherwise. The constructors decide whether auto
+ * refresh starts on the global settings table and which default user id is used.
  */
 namespace EvneNo.Console.Config
 {
@@ -16,9 +17,20 @@
 
 	public class ConsoleSettingsRepository : DbSettingsRepository
 	{
+		// The user id sent for settings that have no parent section; null keeps them global.
+		private readonly Guid? defaultUserId;
+
 		public ConsoleSettingsRepository(IDb db)
+			: this(db, null)
+		{
+		}
+
+		public ConsoleSettingsRepository(IDb db, Guid? defaultUserId)
 			: base(db)
 		{
+			ValidateDefaultUserId(defaultUserId);
+			this.defaultUserId = defaultUserId;
+
 			if (db == null)
 			{
 				this.InitializeAutoRefresh();
@@ -26,12 +38,27 @@
 		}
 
 		public ConsoleSettingsRepository(bool autoRefresh)
+			: this(autoRefresh, null)
+		{
+		}
+
+		public ConsoleSettingsRepository(bool autoRefresh, Guid? defaultUserId)
 			: base(null)
 		{
+			ValidateDefaultUserId(defaultUserId);
+			this.defaultUserId = defaultUserId;
+
 			if (autoRefresh)
 			{
 				this.InitializeAutoRefresh();
 			}
+		}
+
+		// The user id that settings without a parent section are read and written under, or null
+		// when they are treated as global settings.
+		public Guid? DefaultUserId
+		{
+			get { return this.defaultUserId; }
 		}
 
 		private void InitializeAutoRefresh()
@@ -46,15 +73,30 @@
 			});
 		}
 
-		private static Guid? GetUserId(ISettingValue setting)
-		{
-			return GetUserId(setting.Parent);
-		}
-
-		private static Guid? GetUserId(ISettingValueParent section)
-		{
-			// A setting with no parent section is sent with a null user id.
-			return section == null ? (Guid?)null : section.UserId;
+		private static void ValidateDefaultUserId(Guid? defaultUserId)
+		{
+			// An empty GUID would address rows of no real user, so only null or a real id is allowed.
+			if (defaultUserId == Guid.Empty)
+			{
+				throw new ArgumentException("The default user ID cannot be an empty GUID.", "defaultUserId");
+			}
+		}
+
+		private Guid? GetUserId(ISettingValue setting)
+		{
+			return this.GetUserId(setting.Parent);
+		}
+
+		private Guid? GetUserId(ISettingValueParent section)
+		{
+			// A setting with no parent section is sent with the repository's default user id, which
+			// is null when none was given. A parent section always decides its own user id.
+			if (section == null)
+			{
+				return this.defaultUserId;
+			}
+
+			return section.UserId;
 		}
 
 		protected override DataRowReader CreateGetSettingValueReader(IDb db, ISettingValue setting)
@@ -72,7 +114,7 @@
 			return db.CreateReader(
 				"dbo.Data_GetSetting",
 				CommandBehavior.SingleRow,
-				GetUserId(setting),
+				this.GetUserId(setting),
 				setting.Name,
 				this.Passphrase ?? db.Passphrase
 				);
@@ -90,17 +132,21 @@
 				throw new ArgumentNullException("settingsToLoad");
 			}
 
-			// Starts as null, so an empty list sends a null user id to the procedure.
-			Guid? userId = null;
+			// Starts as the default user id, so an empty list sends the same user id that a
+			// setting without a parent section would get (null when there is no default).
+			Guid? userId = this.defaultUserId;
 
 			var firstActionSkipper = new FirstActionSkipper();
 			foreach (var item in settingsToLoad)
 			{
-				var userIdToAssign = GetUserId(item);
+				// Settings without a parent section resolve to the default user id here, so they
+				// are compared by that id below.
+				var userIdToAssign = this.GetUserId(item);
 
 				// The first lambda records a user id and the second throws when an item's id
 				// differs from it, so one call only serves settings with the same user id; ids A,
-				// A, null would throw at the third item.
+				// A followed by a setting without a parent would throw at the third item unless
+				// the default user id is A.
 				firstActionSkipper.Action(
 					() =>
 					{
@@ -138,7 +184,7 @@
 			// Sends the section name with a trailing dot, so section "Auth" is passed as "Auth.".
 			return db.CreateReader(
 				"dbo.Data_LoadSettingsBySection",
-				GetUserId(section),
+				this.GetUserId(section),
 				section.Name + ".",
 				this.Passphrase ?? db.Passphrase
 				);
@@ -160,7 +206,7 @@
 			// when the setting is encrypted, otherwise null.
 			db.ExecuteStoredProcedure(
 				"dbo.Data_SetSetting",
-				GetUserId(setting),
+				this.GetUserId(setting),
 				setting.Name,
 				setting.ToString(),
 				setting.IsDefault,
